Guard alerts over Telegram reach only one chat. The telegram key set holds the bot token first and then the chat, and any further chats stored in the same set are silently ignored. When more than one person has to hear that a guard fired, every chat listed after the token should get the same alert, and repeated entries should not produce duplicates. One chat that fails must not keep the alert from the others. The log line and the single-chat behaviour, including the exception a failed send raises, must stay as they are today.

Today `AlertAsync` logs the alert through `GuardLog.Alert` with line endings flattened. It then picks the first key set whose `Service` is "telegram". If that set has at least two values, it builds a `TelegramClient` from `Values[0]` and calls `SendAsync` once with `Values[1]` as the recipient. Anything at index 2 or beyond is never read. There is no error or warning for it, so an operator who adds a second chat to the set gets nothing and has no clue why. The cause is simply that the method treats the set as a fixed pair, and the comment above the check and the Italian summary describe it that way too.

The set is the right place for the list. Its first value is already the token, so every later value can be read as a recipient, with no new key kind and no change to how keys are stored. The caller hands `AlertAsync` the whole `keys` list, along with the logger and the cancellation token. That call keeps its shape and its meaning, so nothing outside this method has to move. An alternative the code suggests is to look for several "telegram" sets, each a token/chat pair. But `FirstOrDefault` already makes "the telegram set" a single thing. Spreading chats across sets would also repeat the token and make the first-match rule ambiguous, so I stay with one set and many values.

Sending to several chats raises the failure question. A plain loop would let the first failing chat throw and skip everyone after it, which defeats the point of sending to many. So I catch failures per recipient and keep going. Once the loop ends, a single failure is rethrown through `ExceptionDispatchInfo`, so the original exception type and stack come out exactly as the single `await` raises them today. Only two or more failures become an `AggregateException`. With exactly one chat configured, the caller therefore sees the same exception it sees now. The catch is filtered on `!cancellationToken.IsCancellationRequested`. When the caller cancels, the cancellation propagates at once and no further chats are tried, as it does today. A timeout inside the client with the token untouched counts as an ordinary failure for that chat.

Recipients come from `set.Values.Skip(1)` with an ordinal `Distinct`. The distinct step means a chat listed twice gets one message. It keeps the first occurrence in order, so the sending order follows the stored order. I deliberately do not filter out blank values. Today a blank `Values[1]` is still handed to `SendAsync`, and dropping it would turn a current failure into a silent no-op. The client and the message text are built once before the loop, so every chat gets the identical "Torlefen, guardia" header followed by the original, unflattened text. The early `return` for a set with fewer than two values keeps the log-only path when Telegram is not configured.

Beyond the method body, the Italian summary now promises the pair only, and I fix it and the header comment so they mention every chat after the token. The new code uses `ExceptionDispatchInfo`, so `System.Runtime.ExceptionServices` joins the imports. `List<Exception>` and the LINQ calls are probably already available through implicit usings, since the file already calls `FirstOrDefault` and uses `IReadOnlyList` without explicit imports.

Take a set with values "tok", "111", "222". Today only chat "111" receives the alert. Afterwards both "111" and "222" do, in that order. With "tok", "111", "111", today one message goes to "111" and afterwards still exactly one does. With "tok", "111" the behaviour is unchanged: one send, and if it throws, the same exception reaches the caller. With "tok", "111", "222" where "111" fails, today "222" is never tried. Afterwards "222" still gets the alert and the "111" failure is rethrown after the loop.

Tests should pin down several things. Every value after the token receives a message, in order. Duplicates are sent once. A lone recipient's failure surfaces as the original exception type, not wrapped. Two failures give an `AggregateException` holding both, and a failing first chat does not stop the second. A cancelled token stops the loop and propagates the cancellation. The log call still happens first and once, whatever Telegram does.

@@ -1,9 +1,11 @@
 /*
  * Builds a trading account for a guard row from stored key sets, and sends guard alerts. Create
  * returns null unless the row is demo, has matching keys with enough values, and names a handled
- * broker. AlertAsync always logs the alert and also sends it over Telegram when such keys exist.
+ * broker. AlertAsync always logs the alert and also sends it over Telegram, to every chat listed
+ * after the token, when such keys exist.
  */
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Torlefen.Brokers;
 using Torlefen.Core;
 using Torlefen.Notifications;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Telegram opzionale: senza la coppia sul portafoglio l'avviso resta solo nel giornale.
+    /// Telegram opzionale: senza il token e almeno una chat sul portafoglio l'avviso resta solo nel
+    /// giornale; con più chat l'avviso arriva a ciascuna, anche se una di esse fallisce.
     /// </summary>
     public static async Task AlertAsync(HttpClient http, Microsoft.Extensions.Logging.ILogger logger,
         IReadOnlyList<GuardKeys> keys, string text, CancellationToken cancellationToken)
@@ -58,9 +61,34 @@
         GuardLog.Alert(logger, text.ReplaceLineEndings(" "));
 
         var set = keys.FirstOrDefault(k => k.Service == "telegram");
-        // The first value builds the client and the second is the SendAsync recipient.
-        if (set is { Values.Count: >= 2 })
-            await new TelegramClient(http, set.Values[0]).SendAsync(set.Values[1],
-                $"Torlefen, guardia{Environment.NewLine}{text}", cancellationToken).ConfigureAwait(false);
+        // The first value builds the client and every later value is a SendAsync recipient; a
+        // failure for one recipient does not keep the alert from the others.
+        if (set is not { Values.Count: >= 2 })
+            return;
+
+        var client = new TelegramClient(http, set.Values[0]);
+        var message = $"Torlefen, guardia{Environment.NewLine}{text}";
+        var failures = new List<Exception>();
+        foreach (var recipient in Recipients(set))
+        {
+            try
+            {
+                await client.SendAsync(recipient, message, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure surfaces unchanged; several are reported together.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Telegram alert failed for several recipients.", failures);
     }
+
+    // Every value after the token, in stored order, each chat once.
+    private static IEnumerable<string> Recipients(GuardKeys set) =>
+        set.Values.Skip(1).Distinct(StringComparer.Ordinal);
 }
